The autosave replay machinery in Game is hard to follow because its state and logic are scattered. The replay position is declared at the top of the class, away from the command list it indexes. The grave-key handling sits inline in the middle of Update. The per-tick replay check is a long compound condition that indexes the list twice. RunLevel prepares replay inline. Please gather the autosave handling in one place so the frame loop and level start-up read plainly. Behaviour must stay exactly the same: keys, replay timing, frame skipping and the save file.

Four pieces of state make up autosave replay: the AutoSaveID property, the Skipping flag, the private autoSaveIndex cursor and the autoSaveCommands list. The cursor is declared near the top of the class with the public properties. The list is declared much further down, next to the save dictionary. Anyone reading the cursor's doc comment has to search for the list it refers to, and anyone reading the list has no nearby hint that something walks it by position.

The logic that touches this state is spread the same way. Update holds a 20-odd line block for the grave key, placed between the Escape handling and the tick loop. Inside the tick loop sits the replay step: a three-part condition (Skipping, autoSaveIndex below the list count, LevelFrame at or past the recorded Frame) followed by a Perform call that indexes the list a second time with a post-increment buried in the argument. RunLevel opens with its own ten-line block that sets AutoSaveID and then either rewinds the cursor and calls StartSkipping, or clears the list. None of this is wrong. It just means Update and RunLevel both hold autosave details that have nothing to do with their own jobs of driving a frame and starting a level.

My plan is to move the replay cursor so it sits directly above autoSaveCommands. Next to them I put three private helpers: one for the grave-key shortcuts, one that prepares replay for a given autosave ID, and one that performs the next due command. Update and RunLevel then each call a single helper where the inline block used to be. AutoSave, StartSkipping and StopSkipping keep their names and signatures, because level code calls AutoSave and AutoSaveID, tests call StartSkipping, and Brig1Start reads Skipping.

The grave-key helper returns a bool: true when it picked an ID or reloaded the level, false otherwise. In Update the call becomes an if that returns early when the helper reports true. That keeps the current effect of skipping the level ticks and the redraw for that frame, and the comment explaining the early return moves to the call site. Inside the helper I use a guard clause on Keyboard.Down(KeyCode.Grave) instead of wrapping everything in the if, which removes one level of nesting. The loop over Alpha1+i for i from 0 to 9 stays as it is, along with its comment about keys 1 through 9 and 0 and its note that picking only records the ID. Picking sets AutoSaveID to 1 + i and returns true. A grave press adds one, calls ResetLevel and returns true. The final fall-through returns false, which matches the current code running on to the tick loop when Grave is held but neither key was pressed this frame.

The replay helper is where the real simplification happens. Early returns replace the compound condition: nothing happens when not Skipping or when autoSaveIndex has reached the list count. Otherwise it reads the pending command once into a local, returns if LevelFrame is still below its Frame, then advances the cursor and hands the command's Text to Input.Perform.

Order matters in this helper. In the present expression, autoSaveCommands[autoSaveIndex++].Text is evaluated as an argument, so the increment happens before Perform runs. If a replayed command restarts the level, RunLevel rewinds the cursor to 0 during Perform, and because the increment already happened, the rewind is not undone afterwards. So I increment before calling Perform as well, which keeps that re-entrant case identical.

The preparation helper takes the autosave argument, assigns it to AutoSaveID, and branches on AutoSaveID > 0 exactly as RunLevel does now. A positive ID rewinds the cursor and starts skipping. Zero or a negative value clears the recorded commands. RunLevel calls it at the same point, right after the range check, so the bad-index path still returns false without touching any autosave state. I considered leaving AutoSaveID's assignment in RunLevel and passing only the branch into the helper. I prefer keeping the assignment and the branch together, because the branch reads the value just assigned.

I also thought about a small replay object that owns the cursor and the list. The existing API argues against it. AutoSave fills the list through Input.GetPerformed, and Skipping is a static property that other classes read. Wrapping these in a new type would mean routing those static members through it for no gain. Plain static helpers next to the fields match how the rest of this class is written.

Two comments need updating. The cursor's summary currently says RunLevel sets it back to 0. After the move it is still true that the cursor is rewound whenever RunLevel starts a level with an autosave ID above 0, so I reword it to say that and leave out the detail of which line does it. The long comment in the tick loop is split. Its first two sentences, about replaying at most one command per tick once LevelFrame reaches the recorded frame, and about RunLevel zeroing LevelFrame so each command lands on its original frame, go onto the replay helper. The sentence about Input.Update running first and discarding typed text while skipping stays at the call site, because it explains the order of the two calls there.

Here is an example. Suppose the grave key is held and Alpha3 is pressed. Today the loop sets AutoSaveID to 3 and Update returns before any tick. With the helper, it sets AutoSaveID to 3, returns true, and Update returns at the same point. If the grave key itself is then pressed, AutoSaveID goes from 3 to 4 and ResetLevel calls RunLevel with the current index and 4. The preparation step sets the cursor to 0 and turns Skipping on, exactly as the inline block does.

A second example covers the replay step. Take recorded commands at Frame 10 and Frame 10 again while Skipping is on. On the tick where LevelFrame becomes 10, both versions perform the first command and leave the cursor at 1. On the next tick LevelFrame is 11, which is at least 10, so the second command runs and the cursor reaches 2. After that the count check stops everything. Each tick still performs at most one command, so two commands recorded on the same frame still land on consecutive ticks.

Nothing touching the save file changes. LevelTime, LevelFrame and the new Input are still reset in RunLevel after the preparation step, and the level index is still persisted only when it is above 0. The Escape check still runs before the grave keys, and the tick count choice of 100, 5 or 1 is untouched. A test should pin down the behaviour: load a level with an autosave ID, let replay run under skipping, and check that LevelIndex and the resulting level state match what they were before. A second test should hold the grave key with a digit and check that AutoSaveID takes the expected value without the level restarting.

@@ -37,11 +37,6 @@
 		public static bool IsOSX => System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX);
 		public static bool Skipping { get; private set; }
 		public static int AutoSaveID { get; private set; }
-		/// <summary>
-		/// Position of the next command to replay from autoSaveCommands; RunLevel sets it back to 0
-		/// whenever it starts a level with an autosave ID above 0.
-		/// </summary>
-		private static int autoSaveIndex = 0;
 
 		private static int brightness;
 		private const int maxBrightness = 4;
@@ -166,28 +161,9 @@
 				Level.RestartGame();
 			}
 
-			if (Keyboard.Down(KeyCode.Grave))
-			{
-				// Keys 1 through 9 and 0 pick autosave IDs 1 to 10 while the grave key is held.
-				// Picking one only records the ID; pressing the grave key adds one to the ID and
-				// reloads the level with it.
-				for (int i = 0; i <= 9; i++)
-				{
-					if (Keyboard.Pressed(KeyCode.Alpha1+i))
-					{
-						AutoSaveID = 1 + i;
-						// Returning here skips the level ticks and rendering for this frame.
-						return;
-					}
-				}
-
-				if (Keyboard.Pressed(KeyCode.Grave))
-				{
-					AutoSaveID += 1;
-					ResetLevel();
-					return;
-				}
-			}
+			// Picking or reloading an autosave skips the level ticks and rendering for this frame.
+			if (HandleAutoSaveKeys())
+				return;
 
 			bool running = Level != null && Level.Running;
 			// Picks the number of level ticks per app frame: 100 while replaying an autosave, 5
@@ -199,14 +175,8 @@
 				LevelTime += Time.Delta;
 				LevelFrame += 1;
 				Input.Update();
-				// Replays at most one recorded command per tick, once LevelFrame reaches the frame
-				// it was recorded on. RunLevel resets LevelFrame to 0, so each command lands on
-				// the same frame as when it was first typed. Input.Update runs first and discards
-				// typed text while skipping.
-				if (Skipping && autoSaveIndex < autoSaveCommands.Count && LevelFrame >= autoSaveCommands[autoSaveIndex].Frame)
-				{
-					Input.Perform(autoSaveCommands[autoSaveIndex++].Text);
-				}
+				// Input.Update runs first and discards typed text while skipping.
+				ReplayNextCommand();
 
 				Log.Update();
 				Level.Update();
@@ -236,16 +206,7 @@
 			if (index < 0 || index >= Level.Levels.Length)
 				return false;
 
-			AutoSaveID = autosave;
-			if (AutoSaveID > 0)
-			{
-				autoSaveIndex = 0;
-				StartSkipping();
-			}
-			else
-			{
-				autoSaveCommands.Clear();
-			}
+			PrepareReplay(autosave);
 
 			if (index > 0)
 			{
@@ -305,6 +266,77 @@
 			Game.Input.GetPerformed(autoSaveCommands);
 		}
 
+		/// <summary>
+		/// Keys 1 through 9 and 0 pick autosave IDs 1 to 10 while the grave key is held.
+		/// Picking one only records the ID; pressing the grave key adds one to the ID and
+		/// reloads the level with it. Returns true when either happened.
+		/// </summary>
+		private static bool HandleAutoSaveKeys()
+		{
+			if (!Keyboard.Down(KeyCode.Grave))
+				return false;
+
+			for (int i = 0; i <= 9; i++)
+			{
+				if (Keyboard.Pressed(KeyCode.Alpha1+i))
+				{
+					AutoSaveID = 1 + i;
+					return true;
+				}
+			}
+
+			if (Keyboard.Pressed(KeyCode.Grave))
+			{
+				AutoSaveID += 1;
+				ResetLevel();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An autosave ID above 0 rewinds replay to the first recorded command and starts
+		/// skipping; otherwise the recorded commands are dropped.
+		/// </summary>
+		private static void PrepareReplay(int autosave)
+		{
+			AutoSaveID = autosave;
+			if (AutoSaveID > 0)
+			{
+				autoSaveIndex = 0;
+				StartSkipping();
+			}
+			else
+			{
+				autoSaveCommands.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Replays at most one recorded command per tick, once LevelFrame reaches the frame it
+		/// was recorded on. RunLevel resets LevelFrame to 0, so each command lands on the same
+		/// frame as when it was first typed.
+		/// </summary>
+		private static void ReplayNextCommand()
+		{
+			if (!Skipping || autoSaveIndex >= autoSaveCommands.Count)
+				return;
+
+			var next = autoSaveCommands[autoSaveIndex];
+			if (LevelFrame < next.Frame)
+				return;
+
+			// Advances before performing, so a command that restarts the level keeps the rewind.
+			autoSaveIndex++;
+			Input.Perform(next.Text);
+		}
+
+		/// <summary>
+		/// Position of the next command to replay from autoSaveCommands; rewound to 0 whenever
+		/// RunLevel starts a level with an autosave ID above 0.
+		/// </summary>
+		private static int autoSaveIndex = 0;
 		static System.Collections.Generic.List<PerformedCommand> autoSaveCommands = new System.Collections.Generic.List<PerformedCommand>();
 		static System.Collections.Generic.Dictionary<string, string> save = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
 
